HideProduct, IsWebshopProduct and RevenueBase on a product each have a separate Specified flag. Assigning the value leaves the flag alone, so code that forgets the second assignment holds a value that counts as not given, and code that reads only the value cannot tell a deliberate false or 0 from a missing one. It should be possible to read, set and clear each of these as one optional value, and to overlay only the given ones on another product. Existing properties must keep behaving exactly as they do today, and the exchanged product data must not gain fields.

Three scalars on Product come in pairs: HideProduct with HideProductSpecified, IsWebshopProduct with IsWebshopProductSpecified, RevenueBase with RevenueBaseSpecified. The value half goes through the keyed accessors, mB or mL for reading and mSet for writing. The flag half is an ordinary auto-property. Nothing connects the two, and the comment on HideProductSpecified says so outright: assigning HideProduct leaves the flag unchanged. Whoever uses the class has to remember that the two belong together.

That costs something in both directions. When writing, a single forgotten line leaves HideProduct true and HideProductSpecified false, which reads as "no statement about hiding" although a statement was made. When reading, a false HideProduct or a RevenueBase of 0 is ambiguous until the flag is consulted. The product data code already lives with this split: it hands HideProduct and HideProductSpecified on as two separate properties, and it tests IsWebshopProductSpecified as well as IsWebshopProduct itself.

The most obvious remedy would be to let the HideProduct setter raise the flag. I reject it because it changes what existing assignments mean. Code that fills a product and deliberately leaves the flag down would suddenly produce a product that claims the value was given. A Specified suffix is also the convention by which XML serialization decides whether to emit an element, so that change would probably alter outgoing messages too. The present independence is documented, and I keep it.

What I want instead is an additional way in that treats each pair as one nullable value. GetHideProduct returns null when the flag is false and the stored value otherwise. SetHideProduct takes a bool? and writes both halves. IsWebshopProduct gets the same pair of methods, and RevenueBase gets it with int?. Null is the natural way to say "not specified" in C#, and it forces a reader to deal with the third state.

I make these methods, not nullable properties. A public read-write property on a type that is exchanged over SOAP would probably be picked up as a further field of the message, and I would then need an attribute to keep it out, on the assumption that the serializer in use honours it. Methods are not part of serialized data under any of the usual serializers, so the exchanged shape stays as it is without that assumption.

Clearing needs a decision. SetHideProduct(null) could lower the flag and leave the old value behind, but then a later reader of plain HideProduct would still see true for something that was just declared unspecified. I therefore reset the value with GetValueOrDefault, which gives false for the two booleans and 0 for RevenueBase. This does write to the keyed storage even when clearing. If DataObject tracks which keys were written, that key would count as written, and this still has to be checked there. The value read back is the plain default either way.

Take a product where only HideProduct = true has been assigned. Today HideProduct is true and HideProductSpecified is false, and that remains so; GetHideProduct then returns null, because the flag decides. After SetHideProduct(true) both properties are true and GetHideProduct returns true. After SetHideProduct(false) the value is false but the flag is true, so the result is false and not null, which is precisely the distinction that a read of HideProduct alone cannot make.

With three independent pairs, laying a partial product over a complete one means three flag checks and six assignments, an easy place to mix up names. ApplyOptionalValuesTo does this once inside the class. Suppose the source has RevenueBase 3 with its flag set and nothing else specified, and the target has RevenueBase 1 and IsWebshopProduct true, both specified. Afterwards the target has RevenueBase 3, still specified, and IsWebshopProduct keeps true together with its flag. An unspecified value never clears anything in the target. The method covers only these three pairs; the other scalars carry no flag that would say whether they were given, so including them would be guesswork.

Two comments need attention. The closing sentence of the header says the flags are set separately from the values, which is no longer the whole story once there is a way to set both. The comment on HideProductSpecified says the flag becomes true only when set explicitly; it should now name SetHideProduct as the second route. The statement that plain assignment does not touch the flag stays in both, because it stays true.

Tests should pin down the untouched behaviour first: assigning each of the three values directly leaves its flag false. Then, for each pair, setting true or false (3 and 0 for RevenueBase) must come back as that value with the flag raised, and null must come back as null with the flag lowered and the plain value at its default. For the overlay, one case with a single specified value and one with none are enough to show that the rest of the target survives.

@@ -4,8 +4,9 @@
  * properties go through base accessors keyed by the property name. The lists and
  * WebShopProductApprovals are ordinary auto-properties outside that keyed storage. Every list
  * starts empty, so callers can add to it at once without a null check unless someone assigns null.
- * The Specified flags beside HideProduct, IsWebshopProduct and RevenueBase are set separately from
- * those values.
+ * Assigning HideProduct, IsWebshopProduct or RevenueBase does not touch the Specified flag beside
+ * it. The Get and Set methods next to each flag treat value and flag as one optional value, with
+ * null meaning not specified.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,37 @@
         public bool GetsDiscount { get => mB("GetsDiscount"); set => mSet("GetsDiscount", value); }
         public bool HideProduct { get => mB("HideProduct"); set => mSet("HideProduct", value); }
         /// <summary>
-        /// Independent of HideProduct: assigning HideProduct leaves this flag unchanged, and it
-        /// becomes true only when set explicitly.
+        /// Independent of HideProduct: assigning HideProduct leaves this flag unchanged. It changes
+        /// only when assigned directly or through SetHideProduct.
         /// </summary>
         public bool HideProductSpecified { get; set; }
+        /// <summary>
+        /// Returns HideProduct when HideProductSpecified is true, otherwise null.
+        /// </summary>
+        public bool? GetHideProduct() => HideProductSpecified ? HideProduct : (bool?)null;
+        /// <summary>
+        /// Stores value and flag together. Null clears the flag and resets HideProduct to false.
+        /// </summary>
+        public void SetHideProduct(bool? bValue)
+        {
+            HideProduct = bValue.GetValueOrDefault();
+            HideProductSpecified = bValue.HasValue;
+        }
         public bool InActive { get => mB("InActive"); set => mSet("InActive", value); }
         public bool IsWebshopProduct { get => mB("IsWebshopProduct"); set => mSet("IsWebshopProduct", value); }
         public bool IsWebshopProductSpecified { get; set; }
+        /// <summary>
+        /// Returns IsWebshopProduct when IsWebshopProductSpecified is true, otherwise null.
+        /// </summary>
+        public bool? GetIsWebshopProduct() => IsWebshopProductSpecified ? IsWebshopProduct : (bool?)null;
+        /// <summary>
+        /// Stores value and flag together. Null clears the flag and resets IsWebshopProduct to false.
+        /// </summary>
+        public void SetIsWebshopProduct(bool? bValue)
+        {
+            IsWebshopProduct = bValue.GetValueOrDefault();
+            IsWebshopProductSpecified = bValue.HasValue;
+        }
         public int MainSupplier { get => mL("MainSupplier"); set => mSet("MainSupplier", value); }
         public string ManufacturerNumber { get => mS("ManufacturerNumber"); set => mSet("ManufacturerNumber", value); }
         public string Matchcode { get => mS("Matchcode"); set => mSet("Matchcode", value); }
@@ -76,6 +101,18 @@
         public decimal ProductWidth { get => mC("ProductWidth"); set => mSet("ProductWidth", value); }
         public int RevenueBase { get => mL("RevenueBase"); set => mSet("RevenueBase", value); }
         public bool RevenueBaseSpecified { get; set; }
+        /// <summary>
+        /// Returns RevenueBase when RevenueBaseSpecified is true, otherwise null.
+        /// </summary>
+        public int? GetRevenueBase() => RevenueBaseSpecified ? RevenueBase : (int?)null;
+        /// <summary>
+        /// Stores value and flag together. Null clears the flag and resets RevenueBase to 0.
+        /// </summary>
+        public void SetRevenueBase(int? lValue)
+        {
+            RevenueBase = lValue.GetValueOrDefault();
+            RevenueBaseSpecified = lValue.HasValue;
+        }
         public decimal SalesQuantity { get => mC("SalesQuantity"); set => mSet("SalesQuantity", value); }
         public string SalesUnit { get => mS("SalesUnit"); set => mSet("SalesUnit", value); }
         public string StockUnit { get => mS("StockUnit"); set => mSet("StockUnit", value); }
@@ -88,5 +125,18 @@
         public WebshopProductApproval WebShopProductApprovals { get; set; }
         public List<WebshopProductDocument> WebshopProductDocuments { get; set; } = new List<WebshopProductDocument>();
         public string WeightUnit { get => mS("WeightUnit"); set => mSet("WeightUnit", value); }
+        /// <summary>
+        /// Overlays HideProduct, IsWebshopProduct and RevenueBase on oTarget, each only if it is
+        /// specified here. Otherwise value and flag in oTarget stay as they are.
+        /// </summary>
+        public void ApplyOptionalValuesTo(Product oTarget)
+        {
+            if (HideProductSpecified)
+                oTarget.SetHideProduct(HideProduct);
+            if (IsWebshopProductSpecified)
+                oTarget.SetIsWebshopProduct(IsWebshopProduct);
+            if (RevenueBaseSpecified)
+                oTarget.SetRevenueBase(RevenueBase);
+        }
     }
 }
